Renaming clashing select-list aliases can itself produce a clash. Columns aliased a, a and a1 on one table come out as a, a1 and a1, so the statement still has a duplicate, which is the thing this step exists to remove. In the order a1, a, a, the result is unique, but the a1 the author wrote is turned into a11. A generated alias should never be one that another column of the same table already holds, and should not push such a column into being renamed. Lists whose numbered aliases are already free must keep today's names.

The renaming walks the columns from the last to the first, counts how many other columns carry the same alias on the same table, and when that count is above zero builds the new alias as alias + duplicateCount. Nothing between that concatenation and the creation of the replacement column asks whether the resulting name is already in use. The count says how many columns share the old alias; it says nothing about the new one.

The plain failure is a list of three columns on one table aliased a, a and a1. Index 2 holds a1, finds no equal alias and stays. Index 1 holds a, finds one match at index 0, and becomes a1. Index 0 holds a, finds nothing equal any more, and stays. The list ends as a, a1, a1. Index 2 has already been visited, so nothing comes back to repair it, and the statement leaves with exactly the kind of clash it came in to lose.

The order matters, which makes the fault harder to spot. With a1, a, a, index 2 becomes a1 first, index 1 then has no match, and index 0, whose own alias is a1, now sees one match at index 2 and becomes a11. The result a11, a, a1 is unique, but an alias that clashed with nothing in the query has been replaced, and the name a1 now belongs to a different column. Code that reads a result by that name probably gets the wrong value without any error.

Both cases have the same cause: the number is chosen without a look at the names already present. So the cure belongs at the point where the new alias is chosen. I keep the clash count as the starting number and count upwards while some other column on the same table already holds the candidate. For a, a, a1 the candidate a1 is taken, a2 is free, and the list becomes a, a2, a1. For a1, a, a index 2 takes a2, and both other columns keep what they had.

I considered running the existing pass repeatedly until no clash is left. That would repair a, a, a1 eventually, but it would still rename a column that had a perfectly good alias, because the pass cannot tell a written name from one it has just produced. It would also need its own argument that it stops. Checking the candidate before it is used avoids both questions, and one pass remains enough.

Another option is a set of used aliases. It looks tempting because a lookup would replace a scan, but a clash here is more than equal text: the tables have to match under NameEquality, and a column without a table is measured against the main table. A set would need a key that reproduces whatever NameEquality treats as equal, and I do not want to guess at that rule. Scanning the columns with the same comparison keeps a single definition of a clash.

That definition has to serve two questions now: how many columns share the current alias, and whether any column holds the candidate. In the present shape it is an inline loop with four nested table cases, so asking it twice would mean copying it. I move the counting into CountAliasUses, the table decision into AreOnSameTable, and the upward search into FindFreeAlias. The outer method then reads as count, choose, replace, and the two questions cannot drift apart.

The table cases need care. When neither column names a table, the present code calls them duplicates without touching the main table, and I keep that as an early return, because table could be null and calling GetAlias on it would then throw. When only one names a table, the other side takes the main table's alias. The one small difference is that the case where only the current column has a table now passes the two aliases to NameEquality.AreEqual in the opposite order. An equality test should be symmetric, and this one probably is, but that is worth a quick check.

The order of evaluation stays as it is in the part that matters: the alias texts are compared first, and tables are only consulted when they are equal. Columns with a null alias are still ignored, since calling Equals on a non-null string with a null argument gives false. The separate null test on the other column's alias is therefore no longer needed, and the guard on the current column's own alias remains in front of everything.

The search has to end. Each step tries a different number, so each gives a different text, and a column holds only one alias and can block at most one of them. With finitely many columns a free number turns up after no more failures than there are other columns. The cost is another scan per attempt, only for columns that are actually renamed, which seems acceptable for a select list.

One pass also suffices for the result to be unique. When a column has been visited, either it had no clash or it received an alias nobody else on its table held. Every later rename makes the same check, against the visited columns as well as the unvisited ones, because the replacement is written back into the collection. So no later step can break an earlier one.

Names that work today stay the same. Three columns aliased a on one table still give a, a1 and a2: index 2 counts two matches and a2 is free, then index 1 counts one and a1 is free. Uniqueness also stays per table. If two columns a belong to table t and a column a1 belongs to table u, the second a still becomes a1, because u's column is not a clash by this step's own rule. Widening that to the whole statement would change names nobody needs changed.

For the rest of the program there is nothing to adapt. The normalizer is added to a list of normalizers with the metadata and the exception list, and that construction is not affected. What can be noticed is the changed alias in the two colliding situations, which is the point. The comments that say the number of clashes is appended as it stands become wrong, so they need to describe the starting number and the upward search instead.

Tests should pin a, a, a1 giving a, a2, a1, and a1, a, a giving a1, a, a2, since the two orders fail differently today. A longer list such as a, a, a, a1 should give a, a3, a2, a1, which proves that the search also respects names generated earlier in the same pass. Beside those I want a, a, a still giving a, a1, a2, the case of an equal name on another table, and a mix of columns with and without a table, so that the moved table comparison is covered in every branch.

@@ -1,6 +1,7 @@
 /*
- * Renames select-list column aliases that clash within the same table by appending the number of
- * clashes to the alias. Transform casts the statement and calls FixColumnAliases, which acts only
+ * Renames select-list column aliases that clash within the same table by appending a number to the
+ * alias. The number starts at the count of clashes and goes up until no other column of that table
+ * holds the new alias. Transform casts the statement and calls FixColumnAliases, which acts only
  * on a SqlSelectStatement. It takes the column list, lets MakeAliasesUnique replace clashing
  * columns with renamed copies, and stores the list back with SetColumns. Union statements and
  * other query types pass through unchanged. Any exception, including a failed cast, goes into the
@@ -55,7 +56,7 @@
                 columns = selectStatement.GetColumns();
 
                 // SetColumns stores the edited collection back on the statement after the
-                // renaming.
+                // renaming. A generated alias never repeats one already held on the same table.
                 MakeAliasesUnique(columns, selectStatement.GetTable());
                 selectStatement.SetColumns(columns);
                 resultStatement = selectStatement;
@@ -72,7 +73,8 @@
         /// string Equals) and their tables have equal aliases under NameEquality. A column with no
         /// table stands for the statement's main table. Example with three columns aliased a on one
         /// table: index 2 sees two matches and becomes a2. Index 1 then sees a and a2, one match,
-        /// and becomes a1. Index 0 sees a1 and a2 and keeps a.
+        /// and becomes a1. Index 0 sees a1 and a2 and keeps a. When the numbered alias is already
+        /// taken on that table, the next free number is used: a, a, a1 becomes a, a2, a1.
         /// </summary>
         private static void MakeAliasesUnique(SqlCollection<SqlColumn> columns, SqlTable table)
         {
@@ -81,7 +83,8 @@
                 return;
             }
             // Counting down means columns already renamed further along no longer match. This is
-            // what leaves the first occurrence with its original alias.
+            // what leaves the first occurrence with its original alias. A new alias is only used
+            // when no other column of the table holds it, so a rename never causes another one.
             int index = columns.Size() - 1;
             while (true)
             {
@@ -98,74 +101,15 @@
                     continue;
                 }
                 string alias = column.GetAlias();
-                int duplicateCount = 0;
-                // A column with a null alias is never renamed. Other columns with a null alias are
-                // never counted.
+                // A column with a null alias is never renamed.
                 if (alias != null)
                 {
-                    for (int otherIndex = 0; otherIndex < columns.Size(); otherIndex++)
-                    {
-                        SqlColumn otherColumn = columns.Get(otherIndex);
-                        if (otherIndex == index)
-                        {
-                            continue;
-                        }
-                        if (otherColumn.GetAlias() != null)
-                        {
-                            bool isDuplicate = false;
-                            if (alias.Equals(otherColumn.GetAlias()))
-                            {
-                                // When both columns name a table, their two table aliases are
-                                // compared.
-                                if (otherColumn.GetTable() != null && column.GetTable() != null)
-                                {
-                                    string otherTableAlias = otherColumn.GetTable().GetAlias();
-                                    string tableAlias = column.GetTable().GetAlias();
-                                    if (NameEquality.AreEqual(otherTableAlias, tableAlias))
-                                    {
-                                        isDuplicate = true;
-                                    }
-                                }
-                                else if (otherColumn.GetTable() != null)
-                                {
-                                    // Only the other column names a table, so this column is taken
-                                    // to belong to the statement's main table.
-                                    string otherTableAlias = otherColumn.GetTable().GetAlias();
-                                    string tableAlias = table.GetAlias();
-                                    if (NameEquality.AreEqual(otherTableAlias, tableAlias))
-                                    {
-                                        isDuplicate = true;
-                                    }
-                                }
-                                else if (column.GetTable() != null)
-                                {
-                                    // Only this column names a table, so the other column is taken
-                                    // to belong to the main table.
-                                    string otherTableAlias = column.GetTable().GetAlias();
-                                    string tableAlias = table.GetAlias();
-                                    if (NameEquality.AreEqual(otherTableAlias, tableAlias))
-                                    {
-                                        isDuplicate = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Neither column names a table, so both belong to the main
-                                    // table and the equal aliases alone make a duplicate.
-                                    isDuplicate = true;
-                                }
-                            }
-                            if (isDuplicate)
-                            {
-                                duplicateCount++;
-                            }
-                        }
-                    }
+                    int duplicateCount = CountAliasUses(columns, index, alias, table);
                     if (duplicateCount > 0)
                     {
-                        // The count is appended directly: alias total with two clashes becomes
-                        // total2.
-                        string newAlias = alias + duplicateCount;
+                        // Alias total with two clashes becomes total2, or total3 if another column
+                        // of the table is already called total2.
+                        string newAlias = FindFreeAlias(columns, index, alias, duplicateCount, table);
                         if (column is SqlGeneralColumn)
                         {
                             // The column is replaced by a new object carrying the new alias rather
@@ -193,5 +137,62 @@
                 index--;
             }
         }
+
+        /// <summary>
+        /// Appends the clash count to the alias and counts up while another column on the same
+        /// table already holds the result. Every step tries a different alias and a column can
+        /// block only one of them, so the search always ends.
+        /// </summary>
+        private static string FindFreeAlias(
+            SqlCollection<SqlColumn> columns, int index, string alias, int duplicateCount, SqlTable table)
+        {
+            int suffix = duplicateCount;
+            while (CountAliasUses(columns, index, alias + suffix, table) > 0)
+            {
+                suffix++;
+            }
+            return alias + suffix;
+        }
+
+        /// <summary>
+        /// Counts the other columns that hold the given alias on the same table as the column at
+        /// index. Columns with a null alias are never counted.
+        /// </summary>
+        private static int CountAliasUses(
+            SqlCollection<SqlColumn> columns, int index, string alias, SqlTable table)
+        {
+            SqlColumn column = columns.Get(index);
+            int count = 0;
+            for (int otherIndex = 0; otherIndex < columns.Size(); otherIndex++)
+            {
+                if (otherIndex == index)
+                {
+                    continue;
+                }
+                SqlColumn otherColumn = columns.Get(otherIndex);
+                if (alias.Equals(otherColumn.GetAlias()) && AreOnSameTable(column, otherColumn, table))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool AreOnSameTable(SqlColumn column, SqlColumn otherColumn, SqlTable table)
+        {
+            if (column.GetTable() == null && otherColumn.GetTable() == null)
+            {
+                // Neither column names a table, so both belong to the main table.
+                return true;
+            }
+            // A column that names no table is taken to belong to the statement's main table.
+            string tableAlias = column.GetTable() != null
+                ? column.GetTable().GetAlias()
+                : table.GetAlias();
+            string otherTableAlias = otherColumn.GetTable() != null
+                ? otherColumn.GetTable().GetAlias()
+                : table.GetAlias();
+            return NameEquality.AreEqual(otherTableAlias, tableAlias);
+        }
     }
 }
